The radio's click and squelch tail are handled as three loose fields that four different members read or write, so the rule for when a recording starts, moves on and ends has no single home. Cancelling also clears the history of each band filter by spelling out the filter's inner fields twice. Make the playing recording and the filter history each responsible for their own state, so that a later change to either happens in one place. The sound, the public members and the cases in which nothing plays must all stay exactly as they are.

The state of a playing recording is spread out today. The array `playing`, the position `playingAt` and the increment `playingStep` are separate fields of the processor. `Start` sets all three, `Cancel` nulls one, `Sounding` tests one, and the sample loop in `Process` reads, advances and ends them. None of this is wrong, but a reader has to collect four members to learn one small life cycle: begin at zero, step by the ratio of the rates, stop once past the end.

The filters have a smaller version of the same problem. `Cancel` reaches into `highPass` and `lowPass` and zeroes `x1`, `x2`, `y1` and `y2` on each, in two lines that differ only in the name of the section. Those four values are the section's own memory. If a section ever carried more history, `Cancel` would have to be mended twice, and forgetting one field would leave a trace of old voice at the start of the next transmission.

I want each piece of state to sit beside the code that moves it. A private struct, `Playback`, takes the array, the position and the step, and offers `Start`, `Stop`, `Next` and a `Playing` test. `Section` gains a `Reset` that clears its own four values. `Process` then only decides whether to mix the recording in and how loudly, and `Cancel` becomes one stop and two resets.

A struct suits this because `Section` is already a mutable struct held in a plain field, and `Playback` has the same shape. It lives inside the processor, so starting a click allocates nothing, which matters for code that probably runs on the audio thread. The one trap is that the field must not be `readonly`, since `Start` would then set up a copy and the click would never sound. I declare it as an ordinary private field.

I considered going further and pairing each recording with its rate, so that `openSample` and `openRate` become one value and the closing pair another. That would touch the two setters for little gain, because those pairs are only stored and passed on. The part with real logic is the playing one, so I stop there. I also leave `PlayerSquelch` outside the struct: it is a public field that the voice bus sets from its settings, and it is a mixing level and no part of reading a recording.

The guard at the start of playing needs care. It returns early when the recording is null or empty or when either rate is not positive, and it returns before touching any state. So opening the channel with no click loaded does not silence a tail that is still sounding. I move that condition whole into the struct, with the assignments after it in the same order, so the behaviour carries over. Turning the early return into a stop would look tidy but would change what is heard.

An example fixes the arithmetic. Take a recording of three samples at 22050 played at an output rate of 44100. The step is 0.5, so the present loop reads indices 0, 0, 1, 1, 2, 2, and after the sixth read the position is 3.0, which is not below the length, so `playing` becomes null. With `Next`, the same six reads come from the same truncation of the position, and the array is dropped after the sixth. For five samples at 48000 played at 24000, the step is 2: both forms read indices 0, 2 and 4, reach 6 and stop after three output samples.

`Next` could return zero when nothing is playing, which would let the loop drop its test. I prefer to keep the test in `Process`. With it, the voice sample is left alone when there is no recording, whereas adding zero times `PlayerSquelch` would depend on that public field holding a finite number. The cost is that `Next` is only valid while `Playing` is true, so I say so in its comment. The recording still goes in after the clamp and the hiss, so it is neither driven nor clipped.

Callers should notice nothing. The voice bus opens and closes the channel, cancels it, and asks `Sounding` whether there is still something to mix when no talker is heard. `Sounding` keeps its meaning, true from a successful start until the last read or a cancel, and now simply asks the struct. `Open` and `Close` keep their signatures and hand the same three values on.

A test worth having would load a short ramp, open the channel, and process silence with `Noise` at zero. It should pin the six-read case above, check that `Sounding` turns false exactly after the sixth frame, and check that closing with no tail loaded leaves a running click alone. A second one could process a loud burst, call `Cancel`, and expect silence in to give silence out, which pins the reset of both filters.

@@ -44,6 +44,9 @@
             };
         }
 
+        /// <summary>Forgets the history, keeping the coefficients.</summary>
+        public void Reset() => x1 = x2 = y1 = y2 = 0f;
+
         public float Run(float p_x)
         {
             float y = b0 * p_x + b1 * x1 + b2 * x2 - a1 * y1 - a2 * y2;
@@ -55,6 +58,37 @@
         }
     }
 
+    /// <summary>Reads one recording through at the output rate, then ends by itself.</summary>
+    private struct Playback
+    {
+        private float[] samples;
+        private double at, step;
+
+        public bool Playing => samples != null;
+
+        /// <summary>Starts a recording from its beginning; one that cannot play changes nothing.</summary>
+        public void Start(float[] p_sample, int p_sampleRate, int p_rate)
+        {
+            if (p_sample == null || p_sample.Length == 0 || p_sampleRate <= 0 || p_rate <= 0)
+                return;
+            samples = p_sample;
+            at = 0.0;
+            step = (double)p_sampleRate / p_rate;
+        }
+
+        public void Stop() => samples = null;
+
+        /// <summary>The next output sample; only to be called while Playing.</summary>
+        public float Next()
+        {
+            float v = samples[(int)at];
+            at += step;
+            if (at >= samples.Length)
+                samples = null;
+            return v;
+        }
+    }
+
     private readonly Settings settings;
     private Section highPass, lowPass;
     private int filterRate;
@@ -62,9 +96,8 @@
 
     private float[] openSample, closeSample;
     private int openRate, closeRate;
-    /// <summary>The recording playing over the voice, its rate and read position.</summary>
-    private float[] playing;
-    private double playingAt, playingStep;
+    /// <summary>The click or tail playing over the voice. Not readonly: it moves on in place.</summary>
+    private Playback playback;
 
     /// <summary>The volume of the click and the squelch tail.</summary>
     public float PlayerSquelch = 1f;
@@ -75,7 +108,7 @@
     }
 
     /// <summary>A click or squelch tail is still playing.</summary>
-    public bool Sounding => playing != null;
+    public bool Sounding => playback.Playing;
 
     public void SetOpenSample(float[] p_mono, int p_rate)
     {
@@ -90,26 +123,17 @@
     }
 
     /// <summary>The channel opens: the click, played at the output rate.</summary>
-    public void Open(int p_rate) => Start(openSample, openRate, p_rate);
+    public void Open(int p_rate) => playback.Start(openSample, openRate, p_rate);
 
     /// <summary>The channel closes: the squelch tail.</summary>
-    public void Close(int p_rate) => Start(closeSample, closeRate, p_rate);
-
-    private void Start(float[] p_sample, int p_sampleRate, int p_rate)
-    {
-        if (p_sample == null || p_sample.Length == 0 || p_sampleRate <= 0 || p_rate <= 0)
-            return;
-        playing = p_sample;
-        playingAt = 0.0;
-        playingStep = (double)p_sampleRate / p_rate;
-    }
+    public void Close(int p_rate) => playback.Start(closeSample, closeRate, p_rate);
 
     /// <summary>Stops the click or tail and forgets the filters' history.</summary>
     public void Cancel()
     {
-        playing = null;
-        highPass.x1 = highPass.x2 = highPass.y1 = highPass.y2 = 0f;
-        lowPass.x1 = lowPass.x2 = lowPass.y1 = lowPass.y2 = 0f;
+        playback.Stop();
+        highPass.Reset();
+        lowPass.Reset();
     }
 
     /// <summary>Runs the radio over p_frames mono samples at p_rate, in place; hiss is added while
@@ -131,13 +155,8 @@
             v = Mathf.Clamp(v * settings.Drive, -settings.Clip, settings.Clip);
             if (p_anyOpen && settings.Noise > 0f)
                 v += settings.Noise * NextNoise();
-            if (playing != null)
-            {
-                v += playing[(int)playingAt] * PlayerSquelch;
-                playingAt += playingStep;
-                if (playingAt >= playing.Length)
-                    playing = null;
-            }
+            if (playback.Playing)
+                v += playback.Next() * PlayerSquelch;
             p_mono[i] = v;
         }
     }
